MasterViewVM copes badly with a visual it cannot use. Assigning an unsuitable RootVisual throws, but only after the current root has been released and the property already returns the bad one. A master that was working is then broken, and listeners hear nothing. On the other side, a parent that was refused once makes the following parent change throw too, even when the new parent is valid or null. A refused root should leave the current root attached and still reported, with the same exception as today. A refused parent should not get in the way of the next one.

The RootVisual setter asks ValidateRootVisualChange whether the value may change, stores it in m_refRootVisual, and only then calls HandleRootVisualChanged. The default rule compares instances and nothing more, so any other visual passes it. The test for IMasterCompliantVisual sits inside the handler, in the branch that attaches the new root. By the time it throws, the field has already been overwritten, and the handler's own summary says the old root is released before the new one is attached.

Take a master whose root is A, a compliant visual, and assign B, which does not implement IMasterCompliantVisual. Under the present lines the field becomes B, A loses its events, binding context, container interface and reference, and then "Invalid master root node !" is thrown. NotifyPropertyChanged and RaiseRootVisualChanged are never reached. RootVisual now returns B, A is detached, and no listener knows that anything happened. A caller that catches the exception cannot simply carry on with A.

The damage lasts beyond that one call. The comment at AddReference(null) says the reference is balanced when the root is later replaced or cleared, including from Dispose. B never got that reference, because the throw comes first, yet the next change treats B as an attached old root and tries to release it. There is an outside effect as well: the manipulation manager registers the root it finds and later unregisters whatever RootVisual returns. After a refused assignment that would be B, and A would probably stay registered.

The remedy is to decide whether the root is usable before anything moves. I put the check in the setter, after ValidateRootVisualChange and before the field is assigned. With A and B again, EnsureUsableRootVisual(B) throws the same exception with the same text, while m_refRootVisual is still A and the handler has not run. A keeps its events, reference and contexts, and the missing notification is now correct, since nothing has changed. Assigning null still passes, so clearing the root works as it does now.

I considered letting ValidateRootVisualChange return false for an unsuitable root. That would turn a loud failure into a silent one: the assignment would appear to succeed while the old root stayed. It is also a virtual method, so an override could lose the rule without meaning to. Keeping the test in the handler and restoring the field on failure is no better, because the old root's reference may already be gone and releasing it might have disposed it. Refusing first needs no undo. An override that returns false still wins quietly, because the new check runs only once the change has been accepted.

The check also asks for IFWContainableVisualVM. The handler's work on container style, variation and interface goes through that type, and nothing in the present check guarantees it. A visual that is compliant but not containable would pass today's test, be given a reference and then probably fail on a null cast halfway through. Perhaps no such visual exists, but the condition costs little and gives that case the ordinary refusal. With the check in the setter, the copy inside HandleRootVisualChanged has no further purpose, so I drop it and say in the summary where the rule now lives.

The parent side has a related fault with a different cause. HandleParentVisualChanged throws "Invalid parent visual" for an old value of the wrong type as well as for a new one. The handler is told about a change rather than asked to approve it, so a refused parent probably remains as ParentVisual and comes back as the old value next time. Going from such a parent P to a valid Q throws on P, before Q is wired up. Assigning Q again would most likely count as no change, which leaves the master unconnected.

A parent of the wrong type never had handlers attached, so there is nothing to undo for it. The old side therefore becomes a plain type test: a containable old parent is released exactly as before, and anything else is skipped. From P to Q, the release is passed over and Q gets connected; from P to null, the call completes quietly. I do not move the test of the new parent ahead of the release. If ParentVisual has already changed, keeping handlers on the old parent would only let it push its state into a master that no longer belongs to it.

Two things need care. A derived view such as DeprecatedMasterViewVM that replaced HandleRootVisualChanged in order to accept other roots would now meet the check in the setter; I doubt that it does, but it has to be checked. Also, I do not try to make the master useful while a refused parent is still in place. The aim is that the next parent connects, not that the wrong one half works.

A test for the root should attach A, assign a non-compliant visual, expect the exception, and then confirm that RootVisual is still A, that RootVisualChanged did not fire, and that a style change on A still reaches the parent. Replacing A with a valid root and disposing afterwards should release each root once. For the parent, a test should refuse P, assign Q, and confirm that Q's container interface arrives at the root, with a second case that goes from P to null without an exception.

@@ -39,15 +39,17 @@
         public IFWVisualVM RootVisual
         {
             get { return m_refRootVisual; }
-            // Order matters: the field is assigned before HandleRootVisualChanged so that the
-            // helpers it calls, which read RootVisual, already see the new value, and listeners
-            // are notified only after the hook-up is done. Assigning the same instance again does
-            // nothing, because ValidateRootVisualChange rejects it.
+            // Order matters: an unusable root is refused first, while the current root is still
+            // fully attached. The field is then assigned before HandleRootVisualChanged so that
+            // the helpers it calls, which read RootVisual, already see the new value, and
+            // listeners are notified only after the hook-up is done. Assigning the same instance
+            // again does nothing, because ValidateRootVisualChange rejects it.
             set
             {
                 IFWVisualVM refOldValue = RootVisual;
                 if (ValidateRootVisualChange(refOldValue, value))
                 {
+                    EnsureUsableRootVisual(value);
                     m_refRootVisual = value;
                     HandleRootVisualChanged(refOldValue, m_refRootVisual);
                     NotifyPropertyChanged("RootVisual");
@@ -74,6 +76,23 @@
         }
 
         /// <summary>
+        /// Throws if the visual cannot serve as master root. A root must implement
+        /// IMasterCompliantVisual and be an IFWContainableVisualVM, since its container settings
+        /// are exchanged with the parent; null is accepted and means that there is no root. It
+        /// changes nothing, so a refused visual leaves the current root attached.
+        /// </summary>
+        protected void EnsureUsableRootVisual(IFWVisualVM refRequestedValue)
+        {
+            if (refRequestedValue == null)
+                return;
+
+            if (!(refRequestedValue is IMasterCompliantVisual) || !(refRequestedValue is IFWContainableVisualVM))
+            {
+                throw new Exception("Invalid master root node !");
+            }
+        }
+
+        /// <summary>
         /// Taken from the root visual's view; 0 while there is no root or the root has no view.
         /// </summary>
         public override double ActualWidth
@@ -124,22 +143,20 @@
         }
 
         /// <summary>
-        /// Parents must implement IFWContainableVisualVM; any other non-null old or new parent
-        /// throws. The old parent's handlers are removed and the root loses its renderer context,
-        /// binding context and container interface. The new parent is then wired up the same way in
-        /// reverse.
+        /// Parents must implement IFWContainableVisualVM; any other non-null new parent throws,
+        /// after the old one has been released. On release the old parent's handlers are removed
+        /// and the root loses its renderer context, binding context and container interface. The
+        /// new parent is then wired up the same way in reverse.
         /// </summary>
         protected override void HandleParentVisualChanged(IFWVisualVM refOldValue, IFWVisualVM refNewValue)
         {
             base.HandleParentVisualChanged(refOldValue, refNewValue);
 
-            if (refOldValue != null)
-            {
-                if (!(refOldValue is IFWContainableVisualVM))
-                {
-                    throw new Exception("Invalid parent visual");
-                }
-
+            // A parent that was refused can come back here as the old value of the next change. It
+            // was never wired up, so there is nothing to release, and it must not keep the new
+            // parent from being connected.
+            if (refOldValue is IFWContainableVisualVM)
+            {
                 (refOldValue as IFWContainableVisualVM).ContainerInterfaceChanged -= OnParentVisualContainerInterfaceChanged;
                 (refOldValue as IFWContainableVisualVM).CurrentRendererContextChanged -= OnParentVisualCurrentRendererContextChanged;
                 if (refOldValue is IFWAssetVM)
@@ -183,9 +200,10 @@
         /// <summary>
         /// Detaches the parent asset's child link first, then releases the old root: its events are
         /// unhooked, its binding context and container interface are cleared, and the reference
-        /// taken when it was attached is dropped. The new root is then attached and must implement
-        /// IMasterCompliantVisual, or an exception is thrown. A null new value leaves the parent
-        /// asset without a child visual.
+        /// taken when it was attached is dropped. The new root is then attached; the RootVisual
+        /// setter has already refused unusable visuals through EnsureUsableRootVisual, so the old
+        /// root is never released for a new one that cannot take its place. A null new value
+        /// leaves the parent asset without a child visual.
         /// </summary>
         protected virtual void HandleRootVisualChanged(IFWVisualVM refOldValue, IFWVisualVM refNewValue)
         {
@@ -211,11 +229,6 @@
 
             if (refNewValue != null)
             {
-                if (!(refNewValue is IMasterCompliantVisual))
-                {
-                    throw new Exception("Invalid master root node !");
-                }
-
                 // Balanced by RemoveReference(null) when this root is later replaced or cleared,
                 // including from Dispose.
                 refNewValue.AddReference(null);
